The wizard form always walks through every page it is given. When an answer on one page makes a later page pointless, the user still has to click through it. Let code holding the form call SetPageSkipped(page, skipped) to take a page out of the sequence or put it back. Back, Next, Install and the step numbers must follow the remaining pages, including when the choice is made during validation, while the indexes given to the wizard object stay the same. Refuse unknown pages and skipping the page on screen. Pages added in a later batch should also leave Install only on the last remaining page.

The form treats its pages as a strict line. In DoButtonAction, Back calls UpdateWizard with _currentStepIndex - 1 and Next calls it with _currentStepIndex + 1, so the neighbour in the list is always the neighbour on screen. Nothing in that arithmetic can say that a page does not apply this time. An installer page asking for details of a feature the user has just declined is still shown, and still has to be dismissed.

The same assumption sits in AddWizardPages. It decides Back from whether _steps is empty at the moment a page is added, and gives Install to whatever is at _steps.Count - 1 when the loop ends. These are settled once, at adding time. Changing only the arithmetic would therefore not do: if the last page dropped out, the page before it would still say Next, with nowhere to go.

The tempting shortcut is to remove the step from _steps and its control from the panel. I do not want that, because OnStepValidating and OnStepChanged both receive an index, and wizard classes probably switch on it. If page 1 vanished, page 2 would suddenly report itself as 1. So skipped steps stay in _steps, and a separate list, _skippedSteps, records which ones navigation passes over. I keep the mark in the form because this is a matter of navigation, not of how a page is described.

Another option is to read the page's own Enabled property and pass over disabled pages. That needs no new call, but it would change what an already disabled page does today, and the form would have to handle each page's EnabledChanged event to refresh its buttons. An explicit SetPageSkipped is clearer, and a wizard that never calls it keeps its present sequence.

The heart of the change is FindStep, which starts beside a given index and moves in one direction until it meets a step that is not skipped, returning -1 when it runs off either end. RefreshSteps uses it for every step: no earlier step means a disabled Back with ButtonAction.None, and no later step means Install in both text and action. For one batch with nothing skipped, this gives exactly the assignments AddWizardPages makes now.

Take three pages at indexes 0, 1 and 2, with the user on the first and page 1 irrelevant. Today, a Next click that validates calls UpdateWizard(0, 1), shows the irrelevant page, and passes 2 and 3 to the title format. With page 1 skipped, FindStep(0, 1) passes over it and returns 2. The wizard object gets OnStepChanged(0, 2), and the title format gets 2 and 2. Back from there searches downwards and returns 0.

Now take the same three pages with the user on index 1 and the last page skipped. Today that page offers Next, and a validated click moves to index 2. Under the new rule, RefreshSteps finds nothing later than 1, so the button becomes Install at once and the title numbers become 2 and 2. A validated click then closes the form with DialogResult.OK, just as the true last page does now.

The most natural place to decide on skipping is probably OnStepValidating, since that is when a page's answers are checked. That matters because the action has already been chosen by then. So I look for the next step only after validation returns, and treat Next and Install together. If validation brings a later page back, an Install click moves on to it instead of closing the form before the user has seen it.

The opposite case needs more caution. If the user clicks Next and validation skips everything that follows, there is no page to open. Closing with OK would start an installation from a button that read Next when it was pressed. I prefer to stay on the page, where the button has already changed to Install, and let the user press it deliberately. Validation then runs a second time for that page, which is acceptable because a rejected page is validated again anyway.

The page on screen cannot be skipped, and SetPageSkipped throws InvalidOperationException if asked. Without that rule I would have to choose whether to jump away, in which direction, and what number to show for a page that is no longer counted. Refusing also guarantees that at least one step is always left. Once the user has moved past the first page it can be skipped, and the second page then loses its Back button. A page the form does not know gives an ArgumentException.

Because skipping can alter the buttons of the page already showing, the code that copies state onto the form must be able to run without a page change. Today it lives inside UpdateWizard, together with the visibility switch and the OnStepChanged notification. I move the copying into ShowStepState, so a refresh never looks like a step change to the wizard object. UpdateWizard keeps its order: page visible, buttons and title set, then the notification if the index moved.

The title is the other place where skipping shows. Passing _currentStepIndex + 1 and _steps.Count would announce step 3 of 3 straight after step 1, which looks like a fault. I count only steps that are not skipped, both for the total and for the position up to the current one. The resource string and its three arguments stay as they are.

One existing behaviour changes for anyone calling AddWizardPages more than once. At present the last page of the first batch keeps Install even after further pages follow it, so those pages cannot be reached. Deriving the buttons from the whole list turns that page back to Next, and refreshing the form keeps the visible label in line with the action. A call that leaves _steps empty still does nothing there, since the guard on the count stays.

A test should build a three-page wizard and check the indexes passed to OnStepChanged, the button texts and the title with nothing skipped, then with the middle, last and first pages skipped in turn. It should also restore a page and confirm the original sequence returns. The cases most worth pinning down are the two where OnStepValidating itself changes the set, because those decide between moving on, staying and closing. Both refusals deserve a short check as well.

@@ -3,8 +3,9 @@
  * shared buttons from settings kept for each page. The constructor builds a WizardStep for each
  * page and shows the first one. Each button click looks up the action stored for the current step.
  * DoButtonAction then goes back, validates and goes forward, validates and closes with OK, or
- * closes with Cancel. UpdateWizard is where a page is made visible, its button state and the group
- * title are copied onto the form, and the wizard object is told when the index changes.
+ * closes with Cancel. UpdateWizard is where a page is made visible and the wizard object is told
+ * when the index changes; ShowStepState copies the button state and the group title onto the form.
+ * SetPageSkipped takes a page out of the sequence; the buttons and step numbers follow the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private List<WizardStep> _steps = new List<WizardStep>();
 		private int _currentStepIndex;
+		/// <summary>
+		/// Steps that Back and Next pass over. They stay in _steps, so step indexes do not shift.
+		/// </summary>
+		private List<WizardStep> _skippedSteps = new List<WizardStep>();
 		private WizardBase _wizard;
 		private Controls.WizardBannerControl WizardBannerControl;
 		private IContainer components;
@@ -65,29 +70,73 @@
 				{
 					WizardStep step = new WizardStep();
 					step.ContentControl = page;
-					// Only the first page gets a disabled Back button. Its Button1Action below is
-					// None instead of Back, so it can never go to index -1.
-					step.Button1Enabled = _steps.Count > 0;
 					step.Button2Enabled = true;
 					step.Button3Enabled = true;
 					step.Button1Text = Resources.WizardPreviousButton;
-					step.Button2Text = Resources.WizardNextButton;
 					step.Button3Text = Resources.WizardCancelButton;
-					step.Button1Action = _steps.Count > 0 ? ButtonAction.Back : ButtonAction.None;
-					step.Button2Action = ButtonAction.Next;
 					step.Button3Action = ButtonAction.Cancel;
 					_steps.Add(step);
 					AddWizardControl(page);
 				}
 
-				// The last page's forward button becomes Install. With a single page, that page
-				// has Install and no Back.
 				if (_steps.Count > 0)
 				{
-					_steps[_steps.Count - 1].Button2Action = ButtonAction.Install;
-					_steps[_steps.Count - 1].Button2Text = Resources.WizardInstallButton;
+					RefreshSteps();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a page out of the sequence, or puts it back. The page on screen cannot be skipped,
+		/// so there is always a step to show.
+		/// </summary>
+		internal void SetPageSkipped(UserControl page, bool skipped)
+		{
+			WizardStep step = _steps.Find(delegate(WizardStep candidate) { return candidate.ContentControl == page; });
+			if (step == null)
+			{
+				throw new ArgumentException("The page is not part of this wizard.", "page");
+			}
+			if (skipped && step == _steps[_currentStepIndex])
+			{
+				throw new InvalidOperationException("The current page cannot be skipped.");
+			}
+
+			_skippedSteps.Remove(step);
+			if (skipped)
+			{
+				_skippedSteps.Add(step);
+			}
+			RefreshSteps();
+		}
+
+		private void RefreshSteps()
+		{
+			for (int i = 0; i < _steps.Count; i++)
+			{
+				// Without an earlier step Back is disabled and does nothing; without a later step
+				// the forward button becomes Install. A single page has Install and no Back.
+				bool hasPrevious = FindStep(i, -1) >= 0;
+				bool hasNext = FindStep(i, 1) >= 0;
+				_steps[i].Button1Enabled = hasPrevious;
+				_steps[i].Button1Action = hasPrevious ? ButtonAction.Back : ButtonAction.None;
+				_steps[i].Button2Action = hasNext ? ButtonAction.Next : ButtonAction.Install;
+				_steps[i].Button2Text = hasNext ? Resources.WizardNextButton : Resources.WizardInstallButton;
+			}
+			ShowStepState();
+		}
+
+		private int FindStep(int index, int direction)
+		{
+			// Returns the nearest step that is not skipped, or -1 if there is none that way.
+			for (int i = index + direction; i >= 0 && i < _steps.Count; i += direction)
+			{
+				if (!_skippedSteps.Contains(_steps[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void AddWizardControl(UserControl control)
@@ -122,23 +171,27 @@
 					// The old page is hidden before UpdateWizard shows the new one, so only one
 					// page is visible at a time.
 					_steps[_currentStepIndex].ContentControl.Visible = false;
-					UpdateWizard(_currentStepIndex, _currentStepIndex - 1);
+					UpdateWizard(_currentStepIndex, FindStep(_currentStepIndex, -1));
 					break;
 
 				case ButtonAction.Next:
+				case ButtonAction.Install:
 					// If OnStepValidating returns false, the index and the visible page stay
 					// unchanged.
 					if (_wizard.OnStepValidating(_steps[_currentStepIndex].ContentControl, _currentStepIndex))
 					{
-						_steps[_currentStepIndex].ContentControl.Visible = false;
-						UpdateWizard(_currentStepIndex, _currentStepIndex + 1);
-					}
-					break;
-
-				case ButtonAction.Install:
-					if (_wizard.OnStepValidating(_steps[_currentStepIndex].ContentControl, _currentStepIndex))
-					{
-						Close(DialogResult.OK);
+						// Validation may skip or restore pages, so the next step is looked up only
+						// now. If Next has no step left, the page stays and offers Install.
+						int nextStepIndex = FindStep(_currentStepIndex, 1);
+						if (nextStepIndex >= 0)
+						{
+							_steps[_currentStepIndex].ContentControl.Visible = false;
+							UpdateWizard(_currentStepIndex, nextStepIndex);
+						}
+						else if (action == ButtonAction.Install)
+						{
+							Close(DialogResult.OK);
+						}
 					}
 					break;
 
@@ -153,8 +206,20 @@
 		private void UpdateWizard(int previousStepIndex, int newStepIndex)
 		{
 			_currentStepIndex = newStepIndex;
+			_steps[_currentStepIndex].ContentControl.Visible = true;
+			ShowStepState();
+
+			// Moving Next from step 0 calls OnStepChanged(0, 1), or (0, 2) if step 1 is skipped;
+			// the constructor's (0, 0) call raises nothing.
+			if (previousStepIndex != newStepIndex)
+			{
+				_wizard.OnStepChanged(previousStepIndex, newStepIndex);
+			}
+		}
+
+		private void ShowStepState()
+		{
 			WizardStep currentStep = _steps[_currentStepIndex];
-			currentStep.ContentControl.Visible = true;
 
 			Button1.Enabled = currentStep.Button1Enabled;
 			Button2.Enabled = currentStep.Button2Enabled;
@@ -164,15 +229,21 @@
 			Button3.Text = currentStep.Button3Text;
 
 			// The format receives the wizard title, the one-based step number and the step count.
-			// The second of three pages passes 2 and 3.
-			WizardStepGroupBox.Text = String.Format(Resources.WizardTitleFormat, _wizard.Title, _currentStepIndex + 1, _steps.Count);
-
-			// Moving Next from step 0 calls OnStepChanged(0, 1); the constructor's (0, 0) call is
-			// skipped.
-			if (previousStepIndex != newStepIndex)
-			{
-				_wizard.OnStepChanged(previousStepIndex, newStepIndex);
-			}
+			// The second of three pages passes 2 and 3. Skipped steps are not counted.
+			int stepNumber = 0;
+			int stepCount = 0;
+			for (int i = 0; i < _steps.Count; i++)
+			{
+				if (!_skippedSteps.Contains(_steps[i]))
+				{
+					stepCount++;
+					if (i <= _currentStepIndex)
+					{
+						stepNumber++;
+					}
+				}
+			}
+			WizardStepGroupBox.Text = String.Format(Resources.WizardTitleFormat, _wizard.Title, stepNumber, stepCount);
 		}
 
 		private void Close(DialogResult result)
